The text console only reads commands typed at the keyboard. A fixed sequence, such as opening the tutorial, aiming and firing a few shots, has to be typed by hand every time. Redirecting a file into standard input works, but the commands are not echoed, so the output has no record of what was sent. Blank lines and notes in such a file each print the help text.

The game should accept an optional path to a command script as its first argument. Each script line should be echoed before it acts, and blank lines and lines starting with '#' should be skipped. Keyboard use should stay exactly as it is.

Today `Main` takes no arguments and the loop reads every line with `Console.ReadLine ()`. The loop stops when `Engine.QuitAsked` is set or when that call returns null. That works for a person at a terminal, because the terminal shows what they typed next to the status that follows. For repeatable runs, the only way in is shell redirection. Then the typed text never appears, and the transcript is just status blocks with nothing to say which command made each one.

I want `Main (string[] args)`. When `args` holds a path, the commands come from that file; otherwise they come from the console as before. The simplest way to keep one loop is a `TextReader input` that is either `File.OpenText (args [0])` or `Console.In`. The loop then reads `input.ReadLine ()`, so the null-at-end and `QuitAsked` checks keep their meaning for both sources.

I considered two other shapes. One is a "run FILE" command inside the switch. That would mean a nested read loop duplicating the dispatch, and it is awkward to stop cleanly when a Quit button sets `QuitAsked` partway through. The other is to always echo, even for keyboard input. That would double every typed line on screen. A command-line argument plus a `script` flag keeps the keyboard path byte-for-byte as it is today.

In script mode a line is echoed as "> " followed by the line, before it is split. The status that follows therefore reads as the result of that command. Blank lines and lines whose first non-space character is '#' are skipped with `continue`: no echo, no help, no frame. This lets a script carry comments and spacing. At the keyboard an empty line still falls through to `default` and prints the help, so the comment on `default` has to say this now applies only to an empty line typed at the keyboard. The check uses `StartsWith ("#", StringComparison.Ordinal)`, so the current culture cannot affect it. `System` is already imported, and `System.IO` is needed for `TextReader` and `File`.

Where the file is opened matters. I open it before `Scene.Build ()`. A wrong path then throws `FileNotFoundException` before any help or status is printed, rather than after the scene has been built and a frame run. I let the exception surface instead of catching it, because a silent fallback to the keyboard would leave an unattended run hanging on input.

After the loop, the file is closed if it was opened. That happens on end of file and also when a Quit button ends the run early. In the Quit case the remaining script lines are simply never read, which matches how the keyboard loop behaves. `Console.In` is left alone.

Here is a four-line file: "# open the tutorial", "click Tutorial", an empty line, then "wait 1". Redirected into the present program, the first line splits to a command word of "#" and hits `default`, which prints the help and runs no frame. "click Tutorial" queues the click, runs a frame and prints the status with no sign of the command. The empty line prints the help again. "wait 1" runs `Engine.Run (1)` and prints the status.

Given as the first argument to the new program, the comment and the empty line produce nothing. The output shows "> click Tutorial" followed by the frame's status, then "> wait 1" followed by the status after the run. Started with no argument, the program behaves as it does today, down to the help on an empty line.

The header comment at the top and the summary on `Program` describe input as typed lines, so both need a sentence about the optional script argument. The existing comment above the `while` still holds, because the loop still tests `QuitAsked` before reading and still treats a null line as the end.

A test should pin down four things. With a script path, comment and blank lines produce neither output nor a frame, and `Time.time` does not advance across them. Each acting line appears with the "> " prefix immediately before its status. A missing file fails before "commands:" is printed. With no arguments, an empty input line still prints the help text unchanged.

@@ -1,23 +1,30 @@
 /*
  * Runs the game as a text console. It builds the scene, runs one frame and prints the status, then
- * turns each typed line into one input and prints again. Arrow and fire commands reach the
+ * turns each typed line into one input and prints again. A file path given as the first argument
+ * is read in place of the keyboard: each of its lines is echoed with a "> " prefix before it acts,
+ * and blank lines and lines starting with '#' are skipped. Arrow and fire commands reach the
  * camera's scripts at once through SendMessage. Joystick, slider, click and key inputs are queued
  * on Engine and act in the frame run after the switch.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// The start of the game: builds the scene, runs its frames and reads the player's typed commands, one a
-/// line, printing what the screen would show after each. Quit in the menu, or the end of input, ends it.
+/// line, printing what the screen would show after each. The lines come from the keyboard, or from a
+/// script file named as the first argument. Quit in the menu, or the end of input, ends it.
 /// </summary>
 public static class Program
 {
 	const string Help = "commands: fire | near | far | release | joy X Y | slider V | click TEXT | key NAME | wait S | objects";
 	
-	public static void Main ()
+	public static void Main (string[] args)
 	{
+		// A script file is opened before the scene is built, so a wrong path fails before any output.
+		bool script = args.Length > 0;
+		TextReader input = script ? File.OpenText (args [0]) : Console.In;
 		Scene.Build ();
 		Console.WriteLine (Help);
 		Engine.Frame ();
@@ -26,7 +33,15 @@
 		string line;
 		// QuitAsked is tested before reading, so no further line is read once a Quit button has
 		// set it; a null from ReadLine means input has ended.
-		while (!Engine.QuitAsked && (line = Console.ReadLine ()) != null) {
+		while (!Engine.QuitAsked && (line = input.ReadLine ()) != null) {
+			if (script) {
+				// Typed lines already show on the terminal; script lines are echoed so the output
+				// reads as a transcript. Blank and '#' lines serve as spacing and comments.
+				if (line.Trim ().Length == 0 || line.TrimStart ().StartsWith ("#", StringComparison.Ordinal)) {
+					continue;
+				}
+				Console.WriteLine ("> " + line);
+			}
 			// Splits into at most two parts, the command word and everything after it, so "click
 			// Tutorial" gives ["click", "Tutorial"] and button text may keep its spaces.
 			string[] words = line.Trim ().Split (' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -49,11 +64,15 @@
 			// continue skips the single frame and status below.
 			case "wait": Engine.Run (Number (rest)); PrintStatus (); continue;
 			case "objects": PrintObjects (); break;
-			// An empty or unknown line prints the help and runs no frame.
+			// An unknown line, or an empty one typed at the keyboard, prints the help and runs no frame.
 			default: Console.WriteLine (Help); continue;
 			}
 			Engine.Frame ();
 			PrintStatus ();
+		}
+		// The script is closed whether it ran out or a Quit button ended the game first.
+		if (script) {
+			input.Close ();
 		}
 	}
 
